In tri-state mode, checking or unchecking a tree item does not treat all its descendants alike. A direct child without a container gets the new state stored even when its option type is still the default one, but the same kind of child one level further down is silently skipped and can keep an old state. The walk back up to the root also recomputes the same ancestors again and again, doubling with each level. Make propagation follow the same rules at every depth and recompute each checkbox ancestor only once, with all other results unchanged.

The job here is to spread one check state through a tree: down to the checkbox descendants, then up through the ancestors. The downward part exists twice. PropagateItemState has a loop over the direct children, and CheckItem has its own loop for everything below them. Both ask the same questions about a child, namely whether it has a container and what its option type is, but they do not give the same answers.

The disagreement is about a child without a container. In PropagateItemState the stored option type is read with Default as the fallback, and the state is stored when the type is CheckList or Default. In CheckItem the same read is followed by a test for CheckList alone. A data object with no explicit type therefore receives the state when it is a direct child and is ignored when it is a grandchild. The summary on CheckItem even states this difference, but gives no reason for it.

Take a tri-state tree with a root R, a realized checkbox child A, and under A a data object a1 that has no container and no stored option type. Suppose a1 has On in the item storage from earlier and R is now switched to Off. A is set to Off, then CheckItem runs on A, reads Default for a1, finds it is not CheckList and stores nothing. a1 still holds On beneath two items that are Off. With the common rule, Off is stored for a1.

How visible the stale value becomes depends on what the tree does when it creates the container later. RadTreeView has a branch that looks at the parent's check state in tri-state mode, so a missing stored value is probably filled in from the parent. A value that is already stored probably wins over that, which is exactly the case where the old state comes back when the branch is expanded. Storing the state during propagation removes the dependence on that order.

The upward part has a different problem. PropagateStateOnParentItem computes the given item, then loops over all its ancestors and calls itself for each one, and each of those calls loops over the ancestors again. With four checkbox items in a chain up to the root, that is eight computations instead of four; with ten it is 512 instead of ten. The first nested descent through the calls already visits the levels from bottom to top, so I expect the remaining ones only to repeat work.

For the downward part I want one statement of each rule, used by both loops. StoreStateWithoutContainer decides whether a child with no container gets the state stored, and IsCheckBoxItem decides whether a realized child takes part, resolving a Default type first as both loops do today. Changing only the condition in CheckItem would repair the example, but it would leave two copies that can drift apart again.

I considered going further and folding both loops into a single recursive method. The two loops mark realized children differently, though: the first calls SetCheckStateWithNoPropagation before CheckItem, while the second raises IsInCheckBoxPropagateStateMode around the recursive call and restores it afterwards. These are probably equivalent in effect, but merging them would rest on details of RadTreeViewItem that I would have to check first. Keeping both ways of marking leaves realized items handled as they are now, and sharing the child rules is enough for the goal.

CheckItem currently finds its tree on its own, through ParentTreeView or a search. PropagateItemState already holds a tree it has checked for null, and every descendant reached by the walk should belong to that same tree. I therefore pass it down as an argument. That way every level consults the same item storage, and the lookup is not repeated for each item visited. CheckItem is private, so its signature can change without touching any other class.

PropagateItemState also keeps two locals for the same thing, checkState and state, and passes one to the storage and the other to CheckItem. They could differ only if the Indeterminate reset had run, and that reset applies only outside tri-state mode, where the method returns before spreading anything. One local is enough, and I want the comment at the early return to say why it can be trusted from that point on.

For the ancestors, a plain loop from the given item through ParentItem does the whole job. One detail needs care. The guard at the top returns at once when the given item has no checkbox, but the present loop carries on past an ancestor without one, because only the nested call returns. Given a checkbox item below a plain item below another checkbox item, the topmost one is recomputed today. The new loop must skip such an ancestor and continue, and the summary should say so, since its current opening suggests that the walk stops there.

The order of the single pass matters as well. Each level is set before its parent is computed, so CalculateItemCheckState meets an updated child on the way up. The callers in RadTreeView pass the result of an `as` cast for the source and target owners, so a null argument has to remain harmless, and the guard that handles it stays in place with the same signature.

Some limits remain on purpose. A child without a container that has an explicit type other than CheckList or Default is still not stored. A Default child without a container is assumed to be a checkbox, because its type can only be resolved through a container; if it later turns out to be a radio button, it will have received a state, just as a direct child does today. And the walk cannot go below a child that has no container, since there is nothing to enumerate beneath it.

A test should pin the example down: R and A realized, a1 without a container and without an explicit type, On stored beforehand, then R switched to Off, with Off expected in storage for a1. Next to it belongs a variant in which a1 has an explicit radio type and keeps its stored value. A direct child without a container should be covered too, so that both levels are held to the same rule.

For the way up, a chain with a plain item between two checkbox items should show that the topmost one still receives its computed state, and a call starting on the plain item should change nothing. A deep chain of checkbox items with mixed siblings should end with Indeterminate wherever the children differ, assuming CalculateItemCheckState reports it that way. Counting computations would need a hook that does not exist here, so I would leave that property to the shape of the loop, which visits each ancestor once.

@@ -1,8 +1,8 @@
 /*
  * Implements checkbox behaviour for tree items. PropagateItemState pushes an item's check state
- * down to its checkbox children, both realized containers and stored values for items without a
- * container, and then recomputes the state of its ancestors. Render maps the three toggle states
- * onto the button's nullable IsChecked.
+ * down to its checkbox descendants, with the same rules at every level for realized containers and
+ * for stored values of items without a container, and then recomputes each checkbox ancestor once.
+ * Render maps the three toggle states onto the button's nullable IsChecked.
  */
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -30,13 +30,13 @@
 				itemContainer.CheckState = ToggleState.Off;
 			}
 			// Spreading happens only in tri-state mode with option elements enabled; otherwise
-			// only the reset above applies.
+			// only the reset above applies. The reset never runs in tri-state mode, so checkState
+			// still holds the item's own state from here on.
 			if(!radTreeView.IsOptionElementsEnabled || !radTreeView.IsTriStateMode)
 			{
 				return;
 			}
 			int count = itemContainer.Items.Count;
-			ToggleState state = itemContainer.CheckState;
             for (int i = 0; i < count; i++)
 			{
 				object dataObject = itemContainer.Items[i];
@@ -45,32 +45,14 @@
 				RadTreeViewItem item = (itemContainer.ItemContainerGenerator.ContainerFromIndex(i) as RadTreeViewItem) ?? dataObject as RadTreeViewItem;
 				if(item == null)
 				{
-					// With no container, the check state is kept in the tree's item storage for
-					// the data object, so it can be applied when a container is created later;
-					// here Default counts as checkbox.
-					OptionListType value = radTreeView.ItemStorage.GetValue<OptionListType>(dataObject, RadTreeViewItem.OptionTypeProperty, OptionListType.Default);
-					if(value == OptionListType.CheckList || value == OptionListType.Default)
-					{
-						radTreeView.StoreCheckState(null, dataObject, checkState);
-					}
+					StoreStateWithoutContainer(radTreeView, dataObject, checkState);
 				}
-				else
+				else if(IsCheckBoxItem(radTreeView, item))
 				{
-					OptionListType optionType = item.OptionType;
-					if(optionType == OptionListType.Default)
-					{
-						// A Default type is resolved first, so a child that turns out to use radio
-						// buttons is left alone.
-						radTreeView.SetItemOptionElementType(item);
-						optionType = item.OptionType;
-					}
-					if(optionType == OptionListType.CheckList)
-					{
-						// The child's state is set without propagation, so it doesn't spread back
-						// up; CheckItem then pushes the state down its own subtree.
-						item.SetCheckStateWithNoPropagation(checkState);
-						this.CheckItem(item, state);
-					}
+					// The child's state is set without propagation, so it doesn't spread back
+					// up; CheckItem then pushes the state down its own subtree.
+					item.SetCheckStateWithNoPropagation(checkState);
+					this.CheckItem(item, radTreeView, checkState);
 				}
 			}
 			// Runs after all children are updated, so the parent's computed state reflects the new
@@ -103,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// Stops at the first item that has no checkbox. Each item is recomputed from its children
-		/// and set without propagation, then each ancestor is recomputed through a recursive call,
-		/// so higher levels end up matching the updated levels below them.
+		/// Does nothing when the given item has no checkbox. Otherwise walks once from that item to
+		/// the root, recomputing each checkbox item from its children and setting it without
+		/// propagation, so every level is computed after the level below it has been updated.
+		/// Ancestors without a checkbox are passed over.
 		/// </summary>
 		internal void PropagateStateOnParentItem(RadTreeViewItem item)
 		{
@@ -113,26 +96,53 @@
 			{
 				return;
 			}
-			ToggleState state = RadTreeViewItem.CalculateItemCheckState(item);
-			item.SetCheckStateWithNoPropagation(state);
-			for(item = item.ParentItem;item != null;item = item.ParentItem)
+			for(RadTreeViewItem current = item; current != null; current = current.ParentItem)
 			{
-				this.PropagateStateOnParentItem(item);
+				if(current.OptionElement is CheckElement)
+				{
+					ToggleState state = RadTreeViewItem.CalculateItemCheckState(current);
+					current.SetCheckStateWithNoPropagation(state);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Recursively gives every checkbox descendant the same state. Unlike the top-level pass, a
-		/// child with no container is stored only when its type is explicitly CheckList.
+		/// Keeps the check state of a child without a container in the tree's item storage, so it
+		/// can be applied when a container is created later. Default counts as checkbox here.
 		/// </summary>
-		private void CheckItem(RadTreeViewItem itemContainer, ToggleState state)
+		private static void StoreStateWithoutContainer(RadTreeView radTreeView, object dataObject, ToggleState state)
+		{
+			OptionListType value = radTreeView.ItemStorage.GetValue<OptionListType>(dataObject, RadTreeViewItem.OptionTypeProperty, OptionListType.Default);
+			if(value == OptionListType.CheckList || value == OptionListType.Default)
+			{
+				radTreeView.StoreCheckState(null, dataObject, state);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a realized child uses a checkbox. A Default type is resolved first, so a
+		/// child that turns out to use radio buttons is left alone.
+		/// </summary>
+		private static bool IsCheckBoxItem(RadTreeView radTreeView, RadTreeViewItem item)
+		{
+			if(item.OptionType == OptionListType.Default)
+			{
+				radTreeView.SetItemOptionElementType(item);
+			}
+			return item.OptionType == OptionListType.CheckList;
+		}
+
+		/// <summary>
+		/// Recursively gives every checkbox descendant the same state, choosing children by the same
+		/// rules as the top-level pass. The walk doesn't go below a child with no container.
+		/// </summary>
+		private void CheckItem(RadTreeViewItem itemContainer, RadTreeView radTreeView, ToggleState state)
 		{
 			if(!(itemContainer.OptionElement is CheckElement))
 			{
 				return;
 			}
 			itemContainer.CheckState = state;
-			RadTreeView ownertree = itemContainer.ParentTreeView ?? itemContainer.SearchForParentTreeView();
 
 			int count = itemContainer.Items.Count;
 
@@ -142,30 +152,17 @@
 				RadTreeViewItem item = (itemContainer.ItemContainerGenerator.ContainerFromIndex(i) as RadTreeViewItem) ?? dataObject as RadTreeViewItem;
 				if(item == null)
 				{
-					OptionListType value = ownertree.ItemStorage.GetValue<OptionListType>(dataObject, RadTreeViewItem.OptionTypeProperty, OptionListType.Default);
-					if(value == OptionListType.CheckList)
-					{
-						ownertree.StoreCheckState(null, dataObject, state);
-					}
+					StoreStateWithoutContainer(radTreeView, dataObject, state);
 				}
-				else
+				else if(IsCheckBoxItem(radTreeView, item))
 				{
-					OptionListType optionType = item.OptionType;
-					if(optionType == OptionListType.Default)
-					{
-						ownertree.SetItemOptionElementType(item);
-						optionType = item.OptionType;
-					}
-					if(optionType == OptionListType.CheckList)
-					{
-						// The flag is raised while the child's subtree is set and its previous
-						// value is restored afterwards, so the child handles the change as part of
-						// propagation.
-						bool isInCheckBoxPropagateStateMode = item.IsInCheckBoxPropagateStateMode;
-						item.IsInCheckBoxPropagateStateMode = true;
-						this.CheckItem(item, state);
-						item.IsInCheckBoxPropagateStateMode = isInCheckBoxPropagateStateMode;
-					}
+					// The flag is raised while the child's subtree is set and its previous
+					// value is restored afterwards, so the child handles the change as part of
+					// propagation.
+					bool isInCheckBoxPropagateStateMode = item.IsInCheckBoxPropagateStateMode;
+					item.IsInCheckBoxPropagateStateMode = true;
+					this.CheckItem(item, radTreeView, state);
+					item.IsInCheckBoxPropagateStateMode = isInCheckBoxPropagateStateMode;
 				}
 			}
 		}
